When an image context menu is built a second time on the same item collection for a different image, the "show DICOM data set" entry keeps pointing at the image from the first build. Clicking it then opens the data set of the wrong image, or claims there is no data set when the image under the menu has one. The entry should always act on the image the menu was most recently built for. It must still appear only once per collection and keep its place, because showing another image's DICOM data is badly misleading.

SAC_AttachBuild receives a ToolStripItemCollection and the Image the menu is being built for. It counts the menu items whose Tag is an OCMTAG and does its work only when that count is zero. In that case it creates the item, stores the image in a fresh tag, hooks tsmi_Click and places the item. When the count is one, the method does nothing at all, and the image argument of that call is dropped.

That is the fault. The guard answers the question of whether the entry is already there, but the method has a second duty, which is to tell the entry which image it belongs to. The comment on the guard says outright that building the same collection again is an expected case, so a second call with another image has to be handled too. The tag is written once and never touched again, so the item stays bound to the first image for as long as the collection keeps it.

Take a collection that is first built for image A and later built for image B, both with a data set. On the first call the count is 0, so the item goes in with a tag holding A. On the second call the count is 1, the condition fails and the tag still holds A. A click reads the image out of the tag and shows A's data set, although the menu was raised for B. With the new lines the second call finds the tag, sets its Image to B and returns, so the click gets B.

The other failure is quieter but just as wrong. Suppose A has no data set and B has one. Under the present lines the click after the second build still looks at A, finds the data set missing and shows the message box instead of the dialog, which is a false statement about B. With the tag refreshed, the check at click time runs against B and the dialog opens. The reverse order is corrected in the same way: if B is the one without a data set, the user gets the message rather than A's data.

I look for the existing tag directly instead of counting items. Selecting the Tag of each ToolStripMenuItem, narrowing with OfType to OCMTAG and taking the first or null gives me both the answer to whether the entry exists and the object I need to change. OfType skips null tags and tags of other types, so foreign menu items are ignored exactly as they are by the present type test. One match is enough, since this method never adds a second tagged item to a collection.

One alternative is to remove the old item and insert a new one on each build. I don't want that: the position is computed from the separators currently in the collection, so a re-inserted item could end up somewhere else if other handlers have added separators in the meantime. It would also leave the discarded item to be disposed of. Changing the tag in place keeps the item, its click handler and its position, and only the image differs.

Another alternative is to have tsmi_Click ignore the tag and use whatever image is currently selected. The present comment there deliberately says the image does not come from the selection, and a context menu can probably be raised on an image that is not the selected one. The tag is the right source; it just has to be current. I keep that comment's distinction and make it speak of the latest build.

Once the existing tag is handled with an early return, the creation path no longer needs to sit inside a condition, so it moves out one level. Its logic stays as it is: with two or more separators the item goes to the index of the second separator minus one, and otherwise it is appended. The comments at the top of the file and on OCMTAG describe the tag as something that carries the image and marks an already-added item, so they need to mention that the image is replaced as well. There is a small side benefit: the tag stops holding a reference to the first image after the menu has moved on.

Edge cases are few. Building again for the same image writes the same reference and changes nothing visible. Separate collections have separate items and tags, so refreshing one cannot affect another. A null image would be stored on a rebuild just as it is already stored on a first build; I expect the builder never passes one, and I leave that alone. The code in the rest of the program that constructs DicomDisplayStateController and binds ShowDicomCommand to a menu does not go through this tag, so it needs no adjustment.

A test should build one collection twice with two different images and check that there is exactly one tagged item, that it is the same item at the same index, and that its tag holds the second image. A first build on a collection with separators at 2 and 5 should still put the item at index 4, and one with no separators should still append it. Since OCMTAG is private, such a test probably needs reflection or has to observe the effect of the click.

@@ -3,8 +3,8 @@
  * handler adds to image context menus; the other is an instance command bound to the currently
  * selected frame. Both paths end in DisplayDataSet, which shows a topmost non-modal dialog
  * preloaded with stored filter parameters and saves the parameters back only when the dialog
- * closes with OK. The menu item carries its image in a private tag type, and that tag also marks
- * the item so it is added only once to a collection.
+ * closes with OK. The menu item carries its image in a private tag type. That tag also marks the
+ * item, so building the same collection again keeps the one item and only replaces its image.
  */
 #region assemblies
 
@@ -29,7 +29,7 @@
 
         /// <summary>
         /// This type serves both as the carrier of the menu item's image and as the marker used to
-        /// detect an already-added item.
+        /// find an already-added item, whose image is replaced when its menu is built again.
         /// </summary>
         private class OCMTAG
         {
@@ -53,36 +53,44 @@
 
         private static void SAC_AttachBuild(ToolStripItemCollection collection, Image image)
         {
-            // If any menu item already has this tag, nothing is added, so building the same
-            // collection again does not duplicate the entry.
-            if (collection.OfType<ToolStripMenuItem>().Where(w => w.Tag is OCMTAG).Count() <= 0)
+            // If a menu item already has this tag, nothing is added, so building the same
+            // collection again does not duplicate the entry. The collection may now be built for
+            // another image, so the existing entry is pointed at the image of this call.
+            var existingTag = collection.OfType<ToolStripMenuItem>()
+                .Select(w => w.Tag)
+                .OfType<OCMTAG>()
+                .FirstOrDefault();
+            if (existingTag != null)
             {
-                var item = new ToolStripMenuItem(Resources.String_OverlayController_ShowDicomDataSet);
-                item.Tag = new OCMTAG() { Image = image };
-                item.Click += tsmi_Click;
-                // Each item is paired with its position so that separator indices in the whole
-                // collection can be found.
-                var selSep = collection.OfType<ToolStripItem>()
-                    .Select((w, ind) => new { Item = w, Index = ind })
-                    .Where(w => w.Item is ToolStripSeparator).ToArray();
-                // For example, with separators at indices 2 and 5, the item is inserted at index
-                // 4, between the two items of the second group. The second separator's index is at
-                // least 1, so the insert index is never negative.
-                if (selSep.Length >= 2)
-                {
-                    collection.Insert(selSep[1].Index - 1, item);
-                }
-                else
-                {
-                    // With fewer than two separators, the item is appended at the end.
-                    collection.Add(item);
-                }
+                existingTag.Image = image;
+                return;
+            }
+
+            var item = new ToolStripMenuItem(Resources.String_OverlayController_ShowDicomDataSet);
+            item.Tag = new OCMTAG() { Image = image };
+            item.Click += tsmi_Click;
+            // Each item is paired with its position so that separator indices in the whole
+            // collection can be found.
+            var selSep = collection.OfType<ToolStripItem>()
+                .Select((w, ind) => new { Item = w, Index = ind })
+                .Where(w => w.Item is ToolStripSeparator).ToArray();
+            // For example, with separators at indices 2 and 5, the item is inserted at index
+            // 4, between the two items of the second group. The second separator's index is at
+            // least 1, so the insert index is never negative.
+            if (selSep.Length >= 2)
+            {
+                collection.Insert(selSep[1].Index - 1, item);
+            }
+            else
+            {
+                // With fewer than two separators, the item is appended at the end.
+                collection.Add(item);
             }
         }
 
         private static void tsmi_Click(object sender, EventArgs e)
         {
-            // The image comes from the menu-building time, not from the current selection.
+            // The image is the one the menu was last built for, not the current selection.
             var image = ((OCMTAG)((ToolStripMenuItem)sender).Tag).Image;
             // The data set is checked at click time, and if it is missing a message box is shown
             // instead of the dialog.
